The language toggle does avoidable work on both of its paths. Every press reads the name of the toggle's current sprite, which makes Unity build a new string each time, although the toggle normally only alternates between the same two sprites. When the page starts, a saved choice of 1 or 2 is written straight back to the Language preference it was just read from. Make repeated presses free of that string garbage and stop the redundant write. Sprites, stored values and refresh flags must come out as they do now; sprite assets can be assumed to keep their names at runtime.

The toggle has two entry points, and each does something it has no need to do. SwitchButton switches on myImage.sprite.name, and Start writes the Language preference with the very value that selected the branch. Neither is expensive alone, but the press is the one piece of this component that a user can repeat at will, so that is where I want the steady cost to go down.

The name property on a Unity object is not a plain field. The name lives on the native side, and each read produces a fresh managed string. SwitchButton needs that string only to tell Ar from En, and then drops it. So each press leaves a small piece of garbage behind, plus a string comparison, to answer a question whose answer for a given sprite asset does not change.

The write in Start is redundant by construction. The switch is on PlayerPrefs.GetInt("Language"), and case 1 is reached only when the key already holds 1, case 2 only when it holds 2. An absent key reads as 0 and matches neither case. The present comment says that writing the value back keeps the key present, but a key that has just returned 1 or 2 is present already. Dropping both SetInt calls therefore leaves the stored setting exactly as it was, and the comment has to change with them.

For the press, the tempting shortcut is to compare the current sprite directly with Language[0] and Language[1]. I do not want that, because it would swap the rule from asset names to array positions. Language[0] is probably the Ar sprite and Language[1] the En one, since a press on Ar shows Language[1], but that depends on how the scene is filled in. The image could also start out with a sprite that is not in the array at all, and today such a press works as long as the name is right.

So the name stays the authority, and I only avoid asking for it twice. The component remembers the sprite it has recognised as Ar and the one it has recognised as En, in arSprite and enSprite. ValueForSprite compares the current sprite with those two first and returns 1 or 2 on a match; otherwise it reads the name, remembers the sprite if the name is Ar or En, and returns the value. Two fields are enough, as there are only two names to recognise, and a dictionary would be more machinery than the job deserves. I also prefer filling them on demand to scanning Language in Start, which would add startup work and could trip over an unassigned entry that nobody has touched so far.

Take a toggle showing a sprite named Ar. Under the present lines, the first press builds the string "Ar", shows Language[1] and stores 1, and the next press on Ar builds the string again. Under the new lines, the first press still reads the name once and remembers the sprite; every later press on that same sprite matches arSprite, gets 1 and takes the same branch without creating a string. The En direction behaves the same way with Language[0] and the value 2.

For Start, take a saved value of 2. At present it sets the sprite on its own Image to Language[0], writes 2 over 2, and goes on to the page sprites. Afterwards it does the same assignments without the write, and a later GetInt still returns 2. With no saved value, the result is 0 and neither case runs, before and after.

The edge cases should keep their present outcome. A sprite with any other name gives 0, which matches no case, so the press does nothing, as now. An image with no sprite fails on the name read, as now, because the remembered fields are tested for null before they are compared, so a missing sprite can never match an empty field. If a remembered sprite is destroyed, Unity's null check makes the field count as empty and the name is read again. If a second asset is also called Ar, it fails the comparison, falls through to its name and still yields 1, just without the saving while the two alternate.

The one assumption I add is that a sprite is not renamed while this component is alive, since a remembered sprite would keep its old meaning. Sprite assets are normally named in the project and left alone, so I accept that and say so in the comment on the fields.

A test should press a toggle through Ar, En and Ar again and check the stored value and displayed sprite after each press, using sprites that are not entries of Language for at least one case. It should also check that a sprite with some other name leaves the preference alone, and that Start with 1, with 2 and with no key leaves the preference as it found it. An allocation check belongs on the second press of each sprite, because the first still reads the name.

@@ -12,6 +12,13 @@
     public class SwitchLanguage : MonoBehaviour
     {
         private RectTransform ButtonMode;
+
+        // The toggle sprites already recognised by name as Ar and En. Reading a sprite's name
+        // allocates a string, so each is read once and later presses compare the sprite itself.
+        // This relies on sprites keeping their names at runtime.
+        private Sprite arSprite;
+        private Sprite enSprite;
+
         /// <summary>
         /// Each sprite array needs at least two entries. Setting, ChangeImageLanguage,
         /// ChangePasswordLanguage and NotificationLanguage use index 0 with preference 1 and index
@@ -33,13 +40,13 @@
         void Start()
         {
             // Only values 1 and 2 are handled; an unset key reads as 0 and leaves every sprite and
-            // flag unchanged. Writing the same value back keeps the key present.
+            // flag unchanged. A handled value is already stored under the key, so it is applied
+            // here without being written again.
             switch (PlayerPrefs.GetInt("Language"))
             {
                 case 1:
                     {
                         gameObject.GetComponent<Image>().sprite = Language[1];
-                        PlayerPrefs.SetInt("Language", 1);
                         settingPage.sprite = Setting[0];
                         ChangeImage.sprite = ChangeImageLanguage[0];
                         ChangePassword.sprite = ChangePasswordLanguage[0];
@@ -52,7 +59,6 @@
                 case 2:
                     {
                         gameObject.GetComponent<Image>().sprite = Language[0];
-                        PlayerPrefs.SetInt("Language", 2);
                         settingPage.sprite = Setting[1];
                         ChangeImage.sprite = ChangeImageLanguage[1];
                         ChangePassword.sprite = ChangePasswordLanguage[1];
@@ -65,14 +71,47 @@
             }
         }
 
+        // Returns the preference value that a press stores while the toggle shows this sprite:
+        // 1 for Ar, 2 for En and 0 for any other name. The name is read only for a sprite that
+        // has not been recognised yet.
+        private int ValueForSprite(Sprite current)
+        {
+            if (arSprite != null && current == arSprite)
+            {
+                return 1;
+            }
+
+            if (enSprite != null && current == enSprite)
+            {
+                return 2;
+            }
+
+            switch (current.name)
+            {
+                case "Ar":
+                    {
+                        arSprite = current;
+                        return 1;
+                    }
+
+                case "En":
+                    {
+                        enSprite = current;
+                        return 2;
+                    }
+            }
+
+            return 0;
+        }
+
         public void SwitchButton(Image myImage)
         {
             // The branch follows the name of the image's current sprite asset, so any name other
             // than Ar or En does nothing. Ar stores 1, which ManagerLanguageText renders as
             // Arabic, and En stores 2, its English value.
-            switch (myImage.sprite.name)
+            switch (ValueForSprite(myImage.sprite))
             {
-                case "Ar":
+                case 1:
                     {
                         myImage.sprite = Language[1];
                         PlayerPrefs.SetInt("Language", 1);
@@ -85,7 +124,7 @@
                         break;
                     }
 
-                case "En":
+                case 2:
                     {
                         myImage.sprite = Language[0];
                         PlayerPrefs.SetInt("Language", 2);
